The scale bounds that SetMinMaxPoint produces for the 3D layout do not always cover the heights they are meant to frame. The minimum height and the assessment range are each rounded to the nearest step, so a minimum can lie below the lower end of the scale and a maximum above the upper end. On every axis the scale should start at or below the smallest height and end at or above the largest, still on whole steps. Heights already on a step line must not gain a spare step. Offsets and the treatment of axes without heights stay as they are.

SetMinMaxPoint turns the height extremes of each axis into bounds that sit on whole steps. For the lower bound it divides the minimum height by the step length, rounds to the nearest whole number and multiplies back into metres. For the upper bound it rounds the assessment range the same way and adds it to the lower bound. The results are multiplied by the assessment factor and shifted by an offset from the figure.

The cause of the problem is the rounding to nearest. It is a fair way to shorten a length, but not a way to enclose one. A minimum whose fraction rounds upwards gives a lower bound above the height itself. The upper bound never looks at the maximum height at all: it trusts that the rounded minimum plus the rounded range arrives there, and both of those can lose almost half a step.

A figure of length 2 m with an assessment factor of 1 shows the first failure. With X heights from -0.023 m to 0.034 m, a range of 0.057 m and a step of 0.01 m, the minimum is -2.3 steps and rounds to -2, while the range is 5.7 steps and rounds to 6. The scale therefore runs from 1.98 to 2.04, yet the lowest height reaches 1.977, which is below the scale.

The second failure is at the top. With heights from 0.014 m to 0.028 m and a range of 0.014 m, both values are 1.4 steps and both round to 1. The bounds before the offset are 0.01 m and 0.02 m, so the largest height passes the end of the scale by 0.008 m. Nothing in the calculation notices, because MaxHeights is only consulted to decide whether an axis is empty.

I want the lower bound to be the floor of the minimum in steps. For the upper bound I keep the lower bound plus the range rounded to nearest, and raise it to the ceiling of the maximum in steps when it falls short. In the first example the floor is -3, the range still gives 6, and their sum of 3 is less than the 4 steps the maximum needs, so the scale runs from 1.97 to 2.04. In the second the lower bound stays at 0.01 m and the upper one becomes 0.03 m.

A simpler idea is to round the range up instead of comparing with the maximum. That does not suffice: in the first example the range already becomes 6 steps, and from -3 it still ends at 3. Adding a blanket extra step would cover everything but leave empty space on figures that fit today. Taking only the ceiling of the maximum would ignore the range, and the range matters because it probably carries a configured default that is deliberately larger than the measured span.

Floor and ceiling have a weakness that nearest rounding does not: they react to the last digit of a division. In double arithmetic 0.07 divided by 0.01 is 7.000000000000001, and a plain ceiling makes 8 of it. A height exactly on a step line would then gain a spare step for no visible reason. I therefore allow a height to pass a line by a millionth of a step and still count as lying on it. That is far beyond the noise of such a division and far below anything a viewer can see, so enclosure holds up to that tolerance.

The same arithmetic is written out three times today, once per axis, and the copies differ in small ways that are easy to miss. The Y scale minimum is shifted by the front margin, the Y scale maximum gets no offset, and the Z maximum point is extended even when the axis has no heights. Placing the new rule in three copies invites one of them to drift, so I gather the heights and bounds of an axis in one small private type and let the method state only what differs between the axes.

That type works in two stages because there are two separate concerns. Snapping needs the unit, the step, the range and the factor, which are identical for all axes. Placing needs the figure extent, the two scale offsets and the answer to whether an axis without heights is still extended. With the stages apart, the Y and Z peculiarities appear as arguments side by side, and the comment about Y can stand right where it applies.

The public properties keep their names, and all but MinHeight and MaxHeight still return a Point3D, now composed from the three axes. Before SetMinMaxPoint runs, the point properties still read as the origin, since every axis value starts at zero. The overall extremes are still computed from the same three components. The layout control reads MaxHeight and calls CalculateStepSize, and neither depends on the snapping, so it gets what it gets now.

Axes without heights deserve a close look. With both extremes at zero the floor is 0 and the ceiling is 0, so the range alone decides the upper bound, as it does today. X and Y then keep a maximum point equal to the figure extent, and Z is still extended by the scaled upper bound. A helper built from a measurement has zero minimums, so its lower bounds before the offsets stay at zero.

Some results do move, and whoever draws the scale should know it. When the lower bound drops by a step and the range is generous, the upper bound drops with it: a minimum of -0.023 m with a range of 0.5 m gives -0.02 to 0.48 today and -0.03 to 0.47 afterwards. The span is still 50 steps and still covers the heights. Where the maximum forces the upper bound up, however, one axis can become longer than another, whereas now all three share the rounded range. If any drawing code derives its number of labels from the range instead of the scale points, that still has to be checked.

The minimum point follows the lower bound, and it should. For a figure length of 0.1 m, a factor of 10 and the same minimum of -0.023 m, it is -0.1 today and becomes -0.2, because the scale now really reaches that far. The condition that keeps it at zero while the shifted bound is not negative stays the same, and I write it as the same comparison so that odd inputs such as a zero step length do not take a new path.

Tests should pin the two failing examples with their bounds, a minimum of 0.017 m that must start at 0.01 m instead of 0.02 m, and a maximum of 0.07 m on a 0.01 m step that must not ask for an eighth step. Beyond those, one case per axis should fix the offsets: front margin for the Y scale minimum, none for the Y scale maximum, and the extended Z point on an axis without heights. A general check that each scaled height, shifted like its bounds, lies between them is worth having for X and Z, where both ends share the same offset.

@@ -3,8 +3,9 @@
  * picks rounded axis step sizes, and collects visuals from a Helix viewport tree. A constructor
  * fills the per-axis and overall min/max heights once. GetAssessmentRange reads the overall
  * values, and SetMinMaxPoint reads the per-axis values to write the min/max and scale points, so
- * those points are only meaningful after SetMinMaxPoint has run. The step-size and
- * visual-collection methods use no instance state.
+ * those points are only meaningful after SetMinMaxPoint has run. The heights and bounds of each
+ * axis are kept together in a CAxisLayout, which snaps the bounds to whole steps so that they
+ * enclose the heights. The step-size and visual-collection methods use no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,72 @@
 	class CLayout3DHelper
 	{
 		/// <summary>
-		/// Per-axis height extremes taken from the figure or measurement; dblMinHeight and
-		/// dblMaxHeight reduce them to one overall value across X, Y and Z.
-		/// </summary>
-		private Point3D ptMinHeight = new Point3D(0, 0, 0);
-		private Point3D ptMaxHeight = new Point3D(0, 0, 0);
+		/// Height extremes of one axis and the layout bounds derived from them. The bounds read as
+		/// zero until SnapHeights and then PlaceBounds have run.
+		/// </summary>
+		private class CAxisLayout
+		{
+			/// <summary>
+			/// Share of a step by which a height may pass a step line and still count as lying on
+			/// it. It absorbs rounding noise such as 0.07 / 0.01 = 7.000000000000001.
+			/// </summary>
+			private const double dblStepTolerance = 1e-6;
+
+			// Snapped bounds multiplied by the assessment factor, before any offset.
+			private double dblScaledMin;
+			private double dblScaledMax;
+
+			public double MinHeight { get; set; }
+			public double MaxHeight { get; set; }
+			public double MinScala { get; private set; }
+			public double MaxScala { get; private set; }
+			public double MinPoint { get; private set; }
+			public double MaxPoint { get; private set; }
+
+			/// <summary>
+			/// Snaps the heights to whole steps so that the bounds enclose them. With a linear
+			/// conversion, a 0.01 m step and heights from -0.023 m to 0.034 m, the lower bound is
+			/// -3 steps. A range of 0.057 m adds 6 steps and would end at 3, so the upper bound is
+			/// raised to the 4 steps that the maximum height needs.
+			/// </summary>
+			public void SnapHeights(LengthUnit assessmentUnit, double dblStepLengthInMeters, double dblAssessmentRange, double dblAssessmentFactor)
+			{
+				double dblStepLengthInAssessmentUnit = assessmentUnit.FromMeters(dblStepLengthInMeters);
+
+				double dblMinSteps = Math.Floor(assessmentUnit.FromMeters(MinHeight) / dblStepLengthInAssessmentUnit + dblStepTolerance);
+				double dblMaxSteps = Math.Ceiling(assessmentUnit.FromMeters(MaxHeight) / dblStepLengthInAssessmentUnit - dblStepTolerance);
+				double dblRangeSteps = Math.Round(assessmentUnit.FromMeters(dblAssessmentRange) / dblStepLengthInAssessmentUnit, 0, MidpointRounding.AwayFromZero);
+
+				dblScaledMin = dblMinSteps * dblStepLengthInMeters * dblAssessmentFactor;
+				dblScaledMax = Math.Max(dblMinSteps + dblRangeSteps, dblMaxSteps) * dblStepLengthInMeters * dblAssessmentFactor;
+			}
+
+			/// <summary>
+			/// Shifts the snapped bounds to their place at the figure. An axis without heights gets
+			/// a maximum point at the bare figure extent unless blnExtendWithoutHeights is set.
+			/// </summary>
+			public void PlaceBounds(double dblFigureExtent, double dblMinScalaOffset, double dblMaxScalaOffset, bool blnExtendWithoutHeights)
+			{
+				MinScala = dblScaledMin + dblMinScalaOffset;
+				MaxScala = dblScaledMax + dblMaxScalaOffset;
+
+				// The minimum point stays at zero unless the shifted lower bound drops below zero,
+				// so it only ever takes negative values.
+				MinPoint = (dblFigureExtent + dblScaledMin < 0) ? dblFigureExtent + dblScaledMin : 0;
+
+				bool blnHasHeights = !(MaxHeight == 0 && MinHeight == 0);
+				MaxPoint = dblFigureExtent + ((blnHasHeights || blnExtendWithoutHeights) ? dblScaledMax : 0);
+			}
+		}
+
+		/// <summary>
+		/// Per-axis height extremes taken from the figure or measurement, with the bounds derived
+		/// from them; dblMinHeight and dblMaxHeight reduce the heights to one overall value across
+		/// X, Y and Z.
+		/// </summary>
+		private readonly CAxisLayout objAxisX = new CAxisLayout();
+		private readonly CAxisLayout objAxisY = new CAxisLayout();
+		private readonly CAxisLayout objAxisZ = new CAxisLayout();
 		private double dblMinHeight;
 		private double dblMaxHeight;
 		public double MaxHeight
@@ -37,47 +99,43 @@
 		}
 		public Point3D MaxHeights
 		{
-			get { return ptMaxHeight; }
+			get { return new Point3D(objAxisX.MaxHeight, objAxisY.MaxHeight, objAxisZ.MaxHeight); }
 		}
 		public Point3D MinHeights
 		{
-			get { return ptMinHeight; }
-		}
-		/// <summary>
-		/// Written only by SetMinMaxPoint, like the scale points below; until then it reads as the
-		/// origin.
-		/// </summary>
-		private Point3D ptMinPoint = new Point3D(0, 0, 0);
+			get { return new Point3D(objAxisX.MinHeight, objAxisY.MinHeight, objAxisZ.MinHeight); }
+		}
+		/// <summary>
+		/// Determined only by SetMinMaxPoint, like the three points below; until then it reads as
+		/// the origin.
+		/// </summary>
 		public Point3D MinScalaPoint
 		{
 			get
 			{
-				return ptMinScalaPoint;
-			}
-		}
-		private Point3D ptMaxPoint = new Point3D(0, 0, 0);
+				return new Point3D(objAxisX.MinScala, objAxisY.MinScala, objAxisZ.MinScala);
+			}
+		}
 		public Point3D MaxScalaPoint
 		{
 			get
 			{
-				return ptMaxScalaPoint;
-			}
-		}
-
-		private Point3D ptMinScalaPoint = new Point3D(0, 0, 0);
-		private Point3D ptMaxScalaPoint = new Point3D(0, 0, 0);
+				return new Point3D(objAxisX.MaxScala, objAxisY.MaxScala, objAxisZ.MaxScala);
+			}
+		}
+
 		public Point3D MinPoint
 		{
 			get
 			{
-				return ptMinPoint;
+				return new Point3D(objAxisX.MinPoint, objAxisY.MinPoint, objAxisZ.MinPoint);
 			}
 		}
 		public Point3D MaxPoint
 		{
 			get
 			{
-				return ptMaxPoint;
+				return new Point3D(objAxisX.MaxPoint, objAxisY.MaxPoint, objAxisZ.MaxPoint);
 			}
 		}
 
@@ -117,57 +175,37 @@
 		private void SetMinMaxHeights(CFigure objFigure)
 		{
 			CFigureHelper objFigureHelper = new CFigureHelper(objFigure);
-			ptMaxHeight = objFigureHelper.GetMaxHeight().ToPoint3D();
+			Point3D ptMaxHeight = objFigureHelper.GetMaxHeight().ToPoint3D();
+			objAxisX.MaxHeight = ptMaxHeight.X;
+			objAxisY.MaxHeight = ptMaxHeight.Y;
+			objAxisZ.MaxHeight = ptMaxHeight.Z;
 			// The overall extremes are the largest and smallest of the three per-axis components.
 			dblMaxHeight = Math.Max(Math.Max(ptMaxHeight.X, ptMaxHeight.Y), ptMaxHeight.Z);
-			ptMinHeight = objFigureHelper.GetMinHeight().ToPoint3D();
+			Point3D ptMinHeight = objFigureHelper.GetMinHeight().ToPoint3D();
+			objAxisX.MinHeight = ptMinHeight.X;
+			objAxisY.MinHeight = ptMinHeight.Y;
+			objAxisZ.MinHeight = ptMinHeight.Z;
 			dblMinHeight = Math.Min(Math.Min(ptMinHeight.X, ptMinHeight.Y), ptMinHeight.Z);
 			objFigureHelper.Dispose();
 		}
 		/// <summary>
-		/// On each axis the lower bound is the minimum height snapped to a whole number of steps,
-		/// and the upper bound adds the assessment range snapped the same way. With a linear
-		/// conversion and a 0.01 m step, a minimum of -0.023 m becomes -2 steps (-0.02 m), and a
-		/// range of 0.057 m becomes 6 steps, giving 0.04 m. Both bounds are then scaled by the
-		/// assessment factor and shifted by the figure size.
+		/// On each axis the lower bound is the minimum height rounded down to a whole number of
+		/// steps. The upper bound adds the assessment range rounded to the nearest step, and is
+		/// raised where that would not cover the maximum height. Both bounds are then scaled by the
+		/// assessment factor and shifted by the offsets given here for each axis.
 		/// </summary>
 		public void SetMinMaxPoint(CFigure objFigure, LengthUnit assessmentUnit, double dblStepLengthInMeters, double dblAssessmentRange, double dblAssessmentFactor)
 		{
-			double dblStepLengthInAssessmentUnit = assessmentUnit.FromMeters(dblStepLengthInMeters);
-			//X
-			double dblProceedMinSteps = Math.Round(assessmentUnit.FromMeters(MinHeights.X) / dblStepLengthInAssessmentUnit, 0, MidpointRounding.AwayFromZero) * dblStepLengthInMeters;
-			double dblProceedMaxSteps = (Math.Round(assessmentUnit.FromMeters(dblAssessmentRange) / dblStepLengthInAssessmentUnit, 0, MidpointRounding.AwayFromZero) * dblStepLengthInMeters) + dblProceedMinSteps;
-
-			ptMinScalaPoint.X = dblProceedMinSteps * dblAssessmentFactor + objFigure.FigureSize.Length;
-			ptMaxScalaPoint.X = dblProceedMaxSteps * dblAssessmentFactor + objFigure.FigureSize.Length;
-			// The minimum point stays at zero unless the shifted lower bound drops below zero, so
-			// it only ever takes negative values.
-			ptMinPoint.X = (objFigure.FigureSize.Length + (dblProceedMinSteps * dblAssessmentFactor) < 0) ? (dblProceedMinSteps * dblAssessmentFactor) + objFigure.FigureSize.Length : 0;
-
-			// With both height extremes on this axis at zero, the maximum point is just the figure
-			// length with no scale extension.
-			ptMaxPoint.X = objFigure.FigureSize.Length + ((MaxHeights.X == 0 && MinHeights.X == 0) ? 0 : (dblProceedMaxSteps * dblAssessmentFactor));
-
-			//Y
-			double dblProceedMinStepsY = (double)Math.Round(assessmentUnit.FromMeters(MinHeights.Y) / dblStepLengthInAssessmentUnit, 0, MidpointRounding.AwayFromZero) * dblStepLengthInMeters;
-			double dblProceedMaxStepsY = (double)(Math.Round(assessmentUnit.FromMeters(dblAssessmentRange) / dblStepLengthInAssessmentUnit, 0, MidpointRounding.AwayFromZero) * dblStepLengthInMeters) + dblProceedMinStepsY;
-
-			ptMinScalaPoint.Y = dblProceedMinStepsY * dblAssessmentFactor + objFigure.Margin.Front;
+			objAxisX.SnapHeights(assessmentUnit, dblStepLengthInMeters, dblAssessmentRange, dblAssessmentFactor);
+			objAxisY.SnapHeights(assessmentUnit, dblStepLengthInMeters, dblAssessmentRange, dblAssessmentFactor);
+			objAxisZ.SnapHeights(assessmentUnit, dblStepLengthInMeters, dblAssessmentRange, dblAssessmentFactor);
+
+			objAxisX.PlaceBounds(objFigure.FigureSize.Length, objFigure.FigureSize.Length, objFigure.FigureSize.Length, false);
 			// Unlike X and Z, the Y scale maximum gets no size offset, and the Y scale minimum is
 			// shifted by the front margin rather than the width.
-			ptMaxScalaPoint.Y = dblProceedMaxStepsY * dblAssessmentFactor;
-			ptMinPoint.Y = (objFigure.FigureSize.Width + (dblProceedMinStepsY * dblAssessmentFactor) < 0) ? (dblProceedMinStepsY * dblAssessmentFactor) + objFigure.FigureSize.Width : 0;
-
-			ptMaxPoint.Y = objFigure.FigureSize.Width + ((MaxHeights.Y == 0 && MinHeights.Y == 0) ? 0 : (dblProceedMaxStepsY * dblAssessmentFactor));
-
-			//Z
-			double dblProceedMinStepsZ = (double)Math.Round(assessmentUnit.FromMeters(MinHeights.Z) / dblStepLengthInAssessmentUnit, 0, MidpointRounding.AwayFromZero) * dblStepLengthInMeters;
-			double dblProceedMaxStepsZ = (double)(Math.Round(assessmentUnit.FromMeters(dblAssessmentRange) / dblStepLengthInAssessmentUnit, 0, MidpointRounding.AwayFromZero) * dblStepLengthInMeters) + dblProceedMinStepsZ;
-
-			ptMinScalaPoint.Z = dblProceedMinStepsZ * dblAssessmentFactor + objFigure.FigureSize.Height;
-			ptMaxScalaPoint.Z = dblProceedMaxStepsZ * dblAssessmentFactor + objFigure.FigureSize.Height;
-			ptMaxPoint.Z = dblProceedMaxStepsZ * dblAssessmentFactor + objFigure.FigureSize.Height;
-			ptMinPoint.Z = (objFigure.FigureSize.Height + (dblProceedMinStepsZ * dblAssessmentFactor) < 0) ? (dblProceedMinStepsZ * dblAssessmentFactor) + objFigure.FigureSize.Height : 0;
+			objAxisY.PlaceBounds(objFigure.FigureSize.Width, objFigure.Margin.Front, 0, false);
+			// Only Z keeps its scale extension when there are no heights on the axis.
+			objAxisZ.PlaceBounds(objFigure.FigureSize.Height, objFigure.FigureSize.Height, objFigure.FigureSize.Height, true);
 		}
 		/// <summary>
 		/// Fills only the maximum values, one per positive measurement direction; the minimum
@@ -175,10 +213,10 @@
 		/// </summary>
 		private void SetMinMaxHeights(CMeasurement objMeasurement)
 		{
-			ptMaxHeight.X = objMeasurement.GetMaxHeight(enmMeasurementDirection.PosX);
-			ptMaxHeight.Y = objMeasurement.GetMaxHeight(enmMeasurementDirection.PosY);
-			ptMaxHeight.Z = objMeasurement.GetMaxHeight(enmMeasurementDirection.PosZ);
-			dblMaxHeight = Math.Max(Math.Max(ptMaxHeight.X, ptMaxHeight.Y), ptMaxHeight.Z);
+			objAxisX.MaxHeight = objMeasurement.GetMaxHeight(enmMeasurementDirection.PosX);
+			objAxisY.MaxHeight = objMeasurement.GetMaxHeight(enmMeasurementDirection.PosY);
+			objAxisZ.MaxHeight = objMeasurement.GetMaxHeight(enmMeasurementDirection.PosZ);
+			dblMaxHeight = Math.Max(Math.Max(objAxisX.MaxHeight, objAxisY.MaxHeight), objAxisZ.MaxHeight);
 		}
 
 		/// <summary>
